The default sigma300 syntax description is built once and shared by every editor, yet `ChildState` and `PatternGroups` hand out the live, writable collections. Any code that adds, removes or clears an entry through either property silently changes highlighting for all other users of the class until the process ends. Callers should be able to read and enumerate both collections exactly as today, with the same entries in the same order and the same property types, but an attempt to alter either collection should fail at once and leave the shared description intact.

The class holds one description of the sigma300 syntax, and the static constructor builds it a single time. The comment above the state list says so directly: the getters never rebuild the states, so every editor shares the same instances. That is a sensible arrangement for data that never varies, but it only holds together if the data really cannot vary once it is built.

Today it can. Both `stateInfo` and `patternGroups` are assigned a plain `Collection<T>`, and both are declared as `ICollection<T>`. The `static readonly` modifiers protect only the reference. The contents stay open, and the properties return those very objects. The property type even offers `Add`, `Remove` and `Clear`, so nothing tells a caller that using them is wrong.

The consequence is easy to trace. If some code calls `PatternGroups.Clear()` today, the call succeeds, and every later enumeration of the property yields nothing. The constructor does not run again, so there is no recovery short of restarting the process. The code that suffers is also not the code that made the mistake, which makes the fault hard to find.

The state list behaves the same way. It starts with seven states, from `Sigma300MultiLineCommentState` to `Sigma300PreProcessorDirectiveState4`. A call such as `ChildState.Add(new Sigma300CommentState())` succeeds today and leaves eight, and the extra state is then present for every editor. The order of that list matters as well, because the comment there explains that directive states starting with # have to come before the comment state.

The fix I want is for the two fields to hold `ReadOnlyCollection<T>`. It lives in `System.Collections.ObjectModel`, the namespace this code already uses by its full name, so no new import is needed. It implements `ICollection<T>`, so both properties keep their declared types and anything compiled against them keeps compiling.

With that in place, the first example changes: `PatternGroups.Clear()` throws `NotSupportedException`, and the list still holds every entry. The second changes likewise: `ChildState.Add(...)` throws and the count stays at seven. The exception surfaces at the offending call, which is exactly where someone would want to look.

One alternative is to return a fresh copy from each getter. That would protect the shared data, but a caller's `Add` would then succeed and have no effect, which swaps one silent surprise for another. It would also copy several hundred pattern entries on every read and break the promise that the same instance comes back each time. A refusal is more honest and cheaper.

Another alternative is to narrow the property types to something like `IEnumerable<T>`. That would state the intent at compile time, but it is not a compatible change: code that reads `Count` or stores the result as an `ICollection<T>` would stop compiling. Keeping the type and refusing at run time is the gentler route.

A smaller variant would leave the constructor filling the `patternGroups` field and put a wrapper only in the getter. I prefer to declare the fields themselves as read-only collections. Then the writable list exists only as the local `patterns` while the constructor runs, and no member of the class can add to the finished description later by accident. The price is that each call that fills the list has to name the local instead of the field. That touches many lines, but each one mechanically.

For the states, no local is needed. The seven objects are known up front, so an `ISyntaxTokenState[]` goes straight into the wrapper, in the same order. For the patterns, the local is still a `Collection<SyntaxTokenDefinition>`, the calls run in the same sequence with the same ids and flags, and the wrapper goes on after the last entry, the one for 15510. The wrapper enumerates the list underneath it, so insertion order remains the order callers see.

The syntax manager walks both `ChildState` and `PatternGroups` with `foreach` and passes the white space definition along as a value, so it gets what it gets now. What does change for callers is limited but real: mutating calls throw, the collections report `IsReadOnly` as true instead of false, and a cast of either property to `Collection<T>` no longer succeeds. Even `Remove` with an item that is not present throws, where it returns false today. Whether any other code relies on one of these still has to be checked, though code that adds, removes or clears entries would already be altering state shared by every editor.

There is a limit to this protection. The wrapper guards membership and order, not the elements. The state objects and token definitions are still shared, and if any of them has settable members, a caller can still change it in place. Freezing those belongs to their own types, so the comments should promise only that the collections cannot be changed. The header comment needs attention for the same reason, since it currently says that one caller's change is seen by every other caller, and that stops being true of the collections.

Failure during construction is not affected. Both fields are still assigned inside the static constructor, so if a `StringTable` lookup throws part of the way through, the type fails to initialise as it does now. Assigning `patternGroups` last also means the field never refers to a half-filled list.

A test should pin down both halves of the behaviour. For each property it should assert that `IsReadOnly` is true, that `Add`, `Remove` and `Clear` throw `NotSupportedException`, and that the sequence afterwards equals the one captured beforehand. It should also check that two reads return the same instance, and that `ChildState` yields its seven state types in the present order. For `PatternGroups`, comparing the first and last entries against the definitions for 6974 and 15510 would catch an entry added ahead of the first or after the last.

@@ -3,8 +3,10 @@
  * list of nested lexer states, one whitespace token definition, and an ordered list of pattern
  * definitions. Every name and pattern string comes from StringTable by numeric id, so the text
  * lives there, not here. The static constructor fills all three fields before any member is first
- * used. The getters then hand back the same collection instances every time, so a change a caller
- * makes to one of them is seen by every other caller.
+ * used. The getters then hand back the same collection instances every time. Both collections are
+ * read-only: a caller can enumerate them, but an attempt to add, remove or clear entries throws
+ * NotSupportedException, so no caller can change the description that the others see. The elements
+ * themselves are shared and are not copied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,10 +17,10 @@
     public static class Sigma300DefaultState
 	{
 		/// <summary>
-		/// Nested state objects, in the order the static constructor adds them; ChildState returns
-		/// this same instance.
-		/// </summary>
-		static readonly System.Collections.Generic.ICollection<ISyntaxTokenState> stateInfo;
+		/// Nested state objects, in the order the static constructor lists them; ChildState returns
+		/// this same read-only instance.
+		/// </summary>
+		static readonly System.Collections.ObjectModel.ReadOnlyCollection<ISyntaxTokenState> stateInfo;
 
 		/// <summary>
 		/// Single whitespace definition, made from two StringTable strings and an empty third
@@ -28,13 +30,17 @@
 
 		/// <summary>
 		/// Ordered list of token definitions. A name can occur in many entries, and the same
-		/// pattern string can appear under more than one name.
-		/// </summary>
-		static readonly System.Collections.Generic.ICollection<SyntaxTokenDefinition> patternGroups;
+		/// pattern string can appear under more than one name. Read-only, and assigned only once
+		/// the list is complete.
+		/// </summary>
+		static readonly System.Collections.ObjectModel.ReadOnlyCollection<SyntaxTokenDefinition> patternGroups;
 
 		/// <summary>
 		/// Gets the collection of state simple objects that define the default sigma300 state.
 		/// </summary>
+		/// <remarks>
+		/// The collection is shared and read-only; changing it throws NotSupportedException.
+		/// </remarks>
 		public static System.Collections.Generic.ICollection<ISyntaxTokenState> ChildState
 		{
 			get { return stateInfo; }
@@ -51,6 +57,9 @@
 		/// <summary>
 		/// Gets the collection of supported keywords from the SigmaStudio language.
 		/// </summary>
+		/// <remarks>
+		/// The collection is shared and read-only; changing it throws NotSupportedException.
+		/// </remarks>
 		public static System.Collections.Generic.ICollection<SyntaxTokenDefinition> PatternGroups
 		{
 			get { return patternGroups; }
@@ -85,7 +94,7 @@
 			// Nested lexer states, built once by the static constructor. The getters never rebuild
 			// them, so every editor shares these same instances. The directive states that start
 			// with # come before the comment state, which opens at any #.
-			stateInfo = new System.Collections.ObjectModel.Collection<ISyntaxTokenState>()
+			stateInfo = new System.Collections.ObjectModel.ReadOnlyCollection<ISyntaxTokenState>(new ISyntaxTokenState[]
 			{
 				new Sigma300MultiLineCommentState(),
 				new Sigma300PreProcessorDirectiveState(),
@@ -94,37 +103,38 @@
 				new Sigma300TableState(),
 				new Sigma300PreProcessorDirectiveState1(),
 				new Sigma300PreProcessorDirectiveState4()
-			};
+			});
 
 			// Uses the overload with a string third argument, as do the direct Add calls below,
 			// unlike AddPatterns, which passes a bool.
 			whiteSpace = new SyntaxTokenDefinition(StringTable.Get(6916), StringTable.Get(6950), string.Empty);
 
-			// Collection keeps insertion order, so the order of the calls below is the order
-			// callers see when they enumerate PatternGroups.
-			patternGroups = new System.Collections.ObjectModel.Collection<SyntaxTokenDefinition>();
+			// The writable list stays local to this constructor. Collection keeps insertion order,
+			// so the order of the calls below is the order callers see when they enumerate
+			// PatternGroups.
+			var patterns = new System.Collections.ObjectModel.Collection<SyntaxTokenDefinition>();
 
 			// The only entry added ahead of the AddPatterns groups; it goes in directly with an
 			// empty string third argument.
-			patternGroups.Add(new SyntaxTokenDefinition(StringTable.Get(6974), StringTable.Get(7016), string.Empty));
-			AddPatterns(patternGroups, 7044, false, 7102);
-			AddPatterns(patternGroups, 7108, false, 7168);
-			AddPatterns(patternGroups, 7174, false, 7230);
-			AddPatterns(patternGroups, 7236, false, 7294);
-			AddPatterns(patternGroups, 7300, false, 7358);
-			AddPatterns(patternGroups, 7364, false, 7424);
+			patterns.Add(new SyntaxTokenDefinition(StringTable.Get(6974), StringTable.Get(7016), string.Empty));
+			AddPatterns(patterns, 7044, false, 7102);
+			AddPatterns(patterns, 7108, false, 7168);
+			AddPatterns(patterns, 7174, false, 7230);
+			AddPatterns(patterns, 7236, false, 7294);
+			AddPatterns(patterns, 7300, false, 7358);
+			AddPatterns(patterns, 7364, false, 7424);
 			// Example: ten pattern ids here yield ten consecutive entries, all carrying the name
 			// for id 7430 and the flag false.
-			AddPatterns(patternGroups, 7430, false,
+			AddPatterns(patterns, 7430, false,
 				7462, 7490, 7508, 7526, 7544, 7560, 7578, 7594, 7612, 7626);
-			AddPatterns(patternGroups, 7642, false,
+			AddPatterns(patterns, 7642, false,
 				7680, 7696, 7714, 7728, 7740, 7750, 7762, 7772, 7782, 7792,
 				7800, 7812, 7834, 7846, 7864, 7872, 7886, 7900, 7908, 7918,
 				7928, 7940, 7948, 7956, 7970, 7982, 7994, 8004, 8014, 8024,
 				8036, 8050, 8064, 8082);
 			// Start of the entries that pass true as the flag; every group from here through the
 			// 12858 group uses true.
-			AddPatterns(patternGroups, 8098, true,
+			AddPatterns(patterns, 8098, true,
 				8132, 8142, 8152, 8160, 8168, 8176, 8186, 8196, 8206, 8216,
 				8224, 8232, 8240, 8248, 8258, 8268, 8280, 8292, 8304, 8316,
 				8324, 8336, 8348, 8360, 8372, 8380, 8392, 8404, 8416, 8428,
@@ -149,40 +159,40 @@
 				10526, 10540, 10556, 10568, 10580, 10592, 10604, 10616, 10628, 10640,
 				10652, 10666, 10674, 10682, 10692, 10706, 10720, 10736, 10748, 10760,
 				10772, 10784, 10796, 10808, 10820, 10832, 10846, 10854, 10862);
-			AddPatterns(patternGroups, 10872, true, 10904);
-			AddPatterns(patternGroups, 10930, true, 10970);
-			AddPatterns(patternGroups, 11006, true, 11038);
-			AddPatterns(patternGroups, 11064, true, 11098);
-			AddPatterns(patternGroups, 11122, true, 11156);
-			AddPatterns(patternGroups, 11184, true, 11208);
-			AddPatterns(patternGroups, 11224, true, 11258);
-			AddPatterns(patternGroups, 11286, true, 11328);
-			AddPatterns(patternGroups, 11366, true, 11400);
-			AddPatterns(patternGroups, 11428, true, 11464);
-			AddPatterns(patternGroups, 11490, true, 11526);
-			AddPatterns(patternGroups, 11556, true, 11582);
-			AddPatterns(patternGroups, 11600, true, 11624);
-			AddPatterns(patternGroups, 11648, true, 11670);
-			AddPatterns(patternGroups, 11684, true, 11718);
-			AddPatterns(patternGroups, 11744, true, 11784);
-			AddPatterns(patternGroups, 11810, true, 11842);
-			AddPatterns(patternGroups, 11858, true, 11882);
+			AddPatterns(patterns, 10872, true, 10904);
+			AddPatterns(patterns, 10930, true, 10970);
+			AddPatterns(patterns, 11006, true, 11038);
+			AddPatterns(patterns, 11064, true, 11098);
+			AddPatterns(patterns, 11122, true, 11156);
+			AddPatterns(patterns, 11184, true, 11208);
+			AddPatterns(patterns, 11224, true, 11258);
+			AddPatterns(patterns, 11286, true, 11328);
+			AddPatterns(patterns, 11366, true, 11400);
+			AddPatterns(patterns, 11428, true, 11464);
+			AddPatterns(patterns, 11490, true, 11526);
+			AddPatterns(patterns, 11556, true, 11582);
+			AddPatterns(patterns, 11600, true, 11624);
+			AddPatterns(patterns, 11648, true, 11670);
+			AddPatterns(patterns, 11684, true, 11718);
+			AddPatterns(patterns, 11744, true, 11784);
+			AddPatterns(patterns, 11810, true, 11842);
+			AddPatterns(patterns, 11858, true, 11882);
 			// Name id 4244 is used again two calls later, with the 12028 group in between. Entries
 			// with this name are therefore not contiguous in the list.
-			AddPatterns(patternGroups, 4244, true, 11914, 11940, 11966, 11996);
-			AddPatterns(patternGroups, 12028, true, 12050);
-			AddPatterns(patternGroups, 4244, true, 12082);
-			AddPatterns(patternGroups, 12106, true,
+			AddPatterns(patterns, 4244, true, 11914, 11940, 11966, 11996);
+			AddPatterns(patterns, 12028, true, 12050);
+			AddPatterns(patterns, 4244, true, 12082);
+			AddPatterns(patterns, 12106, true,
 				12118, 12138, 12156, 12174, 12192, 12210, 12228, 12250, 12272, 12296,
 				12320, 12346, 12374, 12398, 12422, 12446, 12470, 12494, 12520, 12548,
 				12576, 12604, 12632, 12660, 12690);
-			AddPatterns(patternGroups, 12706, true, 12734);
-			AddPatterns(patternGroups, 12752, true, 12790);
-			AddPatterns(patternGroups, 12818, true, 12844);
-			AddPatterns(patternGroups, 12858, true, 12880);
+			AddPatterns(patterns, 12706, true, 12734);
+			AddPatterns(patterns, 12752, true, 12790);
+			AddPatterns(patterns, 12818, true, 12844);
+			AddPatterns(patterns, 12858, true, 12880);
 			// The ids 8248 and 8258 also appear in the 8098 group, so those two pattern strings
 			// end up in the list twice, once under each name.
-			AddPatterns(patternGroups, 12900, false,
+			AddPatterns(patterns, 12900, false,
 				12936, 12958, 12980, 13002, 13024, 13046, 13068, 13090, 13112, 13136,
 				13160, 13184, 13208, 13232, 13256, 13280, 13304, 13328, 13352, 13376,
 				13400, 13424, 13448, 13472, 13494, 13516, 13538, 13560, 13582, 13604,
@@ -191,26 +201,30 @@
 				14086, 14110, 14134, 14158, 14182, 14206, 14228, 14250, 14272, 14294,
 				14316, 14338, 14360, 14382, 8248, 8258, 14404, 14416, 14426, 14440,
 				14454, 14468, 14484, 14506, 14514, 14526, 14540, 14558, 14576);
-			AddPatterns(patternGroups, 14596, false,
+			AddPatterns(patterns, 14596, false,
 				14626, 14636, 14646, 14654, 14662, 14668, 14674, 14682, 14690, 14698,
 				14706, 14714, 14722, 14730, 14744, 14750, 14756, 14762, 14768, 14774,
 				14798, 14806, 14822, 14830, 14838, 14852, 14858, 14864, 14870, 14892,
 				14914, 14934, 14954, 14968, 14980, 14994, 15006);
 			// Four ids give four entries with the name for 15012. Id 2778 lies well outside the
 			// surrounding range but is looked up the same way.
-			AddPatterns(patternGroups, 15012, false, 15048, 2778, 15054, 15060);
+			AddPatterns(patterns, 15012, false, 15048, 2778, 15054, 15060);
 			// The final seven entries are added one by one with an empty string third argument,
 			// each after every AddPatterns group.
-			patternGroups.Add(new SyntaxTokenDefinition(StringTable.Get(15066), StringTable.Get(15096), string.Empty));
-			patternGroups.Add(new SyntaxTokenDefinition(StringTable.Get(15122), StringTable.Get(15156), string.Empty));
+			patterns.Add(new SyntaxTokenDefinition(StringTable.Get(15066), StringTable.Get(15096), string.Empty));
+			patterns.Add(new SyntaxTokenDefinition(StringTable.Get(15122), StringTable.Get(15156), string.Empty));
 			// Reuses name id 7430, the name of the ten-pattern group above, with a different
 			// pattern and the string overload.
-			patternGroups.Add(new SyntaxTokenDefinition(StringTable.Get(7430), StringTable.Get(15200), string.Empty));
+			patterns.Add(new SyntaxTokenDefinition(StringTable.Get(7430), StringTable.Get(15200), string.Empty));
 			// Two consecutive entries share name id 15246 but have different pattern ids.
-			patternGroups.Add(new SyntaxTokenDefinition(StringTable.Get(15246), StringTable.Get(15280), string.Empty));
-			patternGroups.Add(new SyntaxTokenDefinition(StringTable.Get(15246), StringTable.Get(15352), string.Empty));
-			patternGroups.Add(new SyntaxTokenDefinition(StringTable.Get(15406), StringTable.Get(15446), string.Empty));
-			patternGroups.Add(new SyntaxTokenDefinition(StringTable.Get(15510), StringTable.Get(15556), string.Empty));
+			patterns.Add(new SyntaxTokenDefinition(StringTable.Get(15246), StringTable.Get(15280), string.Empty));
+			patterns.Add(new SyntaxTokenDefinition(StringTable.Get(15246), StringTable.Get(15352), string.Empty));
+			patterns.Add(new SyntaxTokenDefinition(StringTable.Get(15406), StringTable.Get(15446), string.Empty));
+			patterns.Add(new SyntaxTokenDefinition(StringTable.Get(15510), StringTable.Get(15556), string.Empty));
+
+			// Wrapped only after the last entry is in. No writable reference to the list outlives
+			// the constructor, so its entries and their order are fixed from here on.
+			patternGroups = new System.Collections.ObjectModel.ReadOnlyCollection<SyntaxTokenDefinition>(patterns);
 		}
 	}
 
